The report breaks three values, HJ6008, HJ6010 and HC702, over pairs of cells at fixed positions: after six, six and eight characters. Anyone whose cells or font hold more or less text cannot move those breaks without changing the report itself. Let the calling code choose, separately for each of the three columns and before it loads the report, how many characters go into the first cell. Code that chooses nothing must get exactly today's breaks, including a seven-character HJ6008 staying whole. A count below one should be refused as soon as it is given.

The report takes three text values from one row and lays each over two cells. HJ6008 goes to xrTadd1 and xrTadd2, HJ6010 to xrThos1 and xrThos2, and HC702 to water1 and water2. The positions of the breaks are literals in the conditions and Substring calls: six, six and eight. Nothing outside those statements can influence them, so a form that prints with another font or cell width has no way to ask for a different break.

The literals are really a layout decision. How many characters fit on the first line depends on the cell width and the font, and neither of those appears in the splitting code. The author probably counted characters against one particular printed form. That is a good default, but it is a poor thing to bury in a loading method, because the only way to adjust it today is to change that method.

The three columns already disagree, which tells me one shared number would be wrong. HC702 breaks at eight while the other two break at six, so their cells probably differ in width. I therefore want three independent settings, HJ6008FirstLength, HJ6010FirstLength and HC702FirstLength, named after the columns, because the column names are what identify the values in the splitting code.

I considered more parameters on QyHJ6. The existing caller creates the report and then calls QyHJ6 with a query and a flag, so that signature has to keep working. Three further integers in a row after a boolean would also be easy to mix up, and a caller who wants to move one break would have to repeat the other two. Properties suit the way the report is used: create it, set what differs, then load. The caller that sets nothing compiles and behaves as before.

Measuring the text against the cell and breaking where it overflows is the other candidate. It would avoid counts altogether, but it would depend on font metrics and would move breaks on forms that print correctly now. A plain count keeps the present idea and only makes the number adjustable, which is a much smaller promise to keep.

HJ6008 has a detail I must not lose. Its condition is a length above seven, yet it breaks after six characters. A seven-character value therefore stays whole in xrTadd1, probably so that a single character is not left alone on the second line. The other two columns have no such allowance: HJ6010 splits as soon as it exceeds six, and HC702 as soon as it exceeds eight. If I treated all three alike, seven-character HJ6008 values would print differently.

So I keep the allowance as a rule relative to the chosen count: HJ6008 splits only when it is at least two characters longer than HJ6008FirstLength. With the default of six that is precisely a length above seven. I write the comparison as the value's length minus one against the setting, not the length against the setting plus one. Adding one to int.MaxValue would wrap to a negative number and turn a request never to split into a broken one, while subtracting one from a string length is always safe, even for an empty string.

Take a ten-character HJ6008, ABCDEFGHIJ. Today xrTadd1 gets ABCDEF and xrTadd2 gets GHIJ, and the defaults still give that, since nine is greater than six. With the count set to eight, nine is greater than eight, so the cells get ABCDEFGH and IJ. With the count set to nine, nine is not greater than nine, and the whole value goes into xrTadd1. That last case is the allowance working at a different count.

For HC702, a twelve-character value ABCDEFGHIJKL gives ABCDEFGH in water1 and IJKL in water2 at present, and again under the default of eight. Setting ten gives ABCDEFGHIJ and KL. Setting twelve keeps it whole, because the condition is strictly greater than. A nine-character HJ6010 behaves the same way: six and three characters by default, and all nine in xrThos1 once the count is nine.

The second half of each split uses Substring with a start and a computed length that runs to the end. Substring with only a start index returns the same text, and it means the count appears once in the expression instead of twice. No characters can fall between the two cells, because the first call stops exactly where the second begins.

Counts below one need an answer. A negative count would make Substring throw, and zero would leave the first cell empty with everything in the second, which is no sensible layout. QyHJ6 ignores exceptions raised while it splits the text, so a bad count would quietly produce a half-filled form. I reject it in the setter with an ArgumentOutOfRangeException instead, so the failure lands on the statement that made the mistake. There is no upper limit, since a very large count simply means the value is never split.

A value that is not split leaves the second cell as it was, as the comment on xrThos2 already says. I keep that, because blanking the cell could erase text that the layout puts there, and nobody needs that change to choose a break. It does mean that loading twice on one instance with a larger count the second time can leave an old tail beside the full value. The present caller makes an instance and loads it, so the natural advice is to set the counts before that first load, and the property comments say so.

Several comments describe fixed numbers and would become false once the counts can vary. The descriptions of all six cells mention six, seven or eight characters or index positions, so they should refer to the matching setting or to the partner cell instead. The worked examples beside the conditions stay useful as long as they say that they assume the default counts.

A test should first pin the defaults at their edges: HJ6008 with seven and eight characters, HJ6010 with six and seven, HC702 with eight and nine. Then it should change one count and confirm that only that column's break moves, with HJ6008 still allowing one extra character. It should also check that zero and a negative number are refused and leave the earlier count in place, and that int.MaxValue keeps every value whole. The splitting runs on data from the table adapter, so such a test probably needs a small prepared database.

@@ -35,8 +35,8 @@
         private XRTableRow xrTableRow7;
         private XRTableCell xrTableCell39;
         /// <summary>
-        /// xrThos1 receives the first six characters of column HJ6010, or the whole value when it
-        /// is six characters or shorter.
+        /// xrThos1 receives the first HJ6010FirstLength characters of column HJ6010, or the whole
+        /// value when it is no longer than that.
         /// </summary>
         private XRTableCell xrThos1;
         private XRTableCell xrTableCell41;
@@ -46,14 +46,14 @@
         private XRTableCell xrTableCell24;
         private XRTableCell xrTableCell25;
         /// <summary>
-        /// xrThos2 receives the part of HJ6010 after its sixth character. It is left untouched when
-        /// the value is too short to split.
+        /// xrThos2 receives the part of HJ6010 that follows the text in xrThos1. It is left
+        /// untouched when the value is too short to split.
         /// </summary>
         private XRTableCell xrThos2;
         private XRTableCell xrTableCell27;
         /// <summary>
-        /// water1 receives the first eight characters of column HC702, or all of it when it is
-        /// eight characters or shorter.
+        /// water1 receives the first HC702FirstLength characters of column HC702, or all of it
+        /// when it is no longer than that.
         /// </summary>
         private XRTableCell water1;
         private XRTableCell xrTableCell30;
@@ -64,14 +64,14 @@
         private XRTableCell xrTableCell34;
         private XRTableCell xrTableCell35;
         /// <summary>
-        /// water2 receives the characters of HC702 from index 8 onward, and is only written when
-        /// the value is longer than eight characters.
+        /// water2 receives the characters of HC702 that follow the text in water1, and is only
+        /// written when the value is longer than HC702FirstLength.
         /// </summary>
         private XRTableCell water2;
         private XRTableCell xrTableCell37;
         /// <summary>
-        /// xrTadd2 receives HJ6008 from index 6 onward, but only when the value is longer than
-        /// seven characters.
+        /// xrTadd2 receives the part of HJ6008 that follows the text in xrTadd1, but only when the
+        /// value is at least two characters longer than HJ6008FirstLength.
         /// </summary>
         private XRTableCell xrTadd2;
         private XRTableCell xrTableCell46;
@@ -305,8 +305,8 @@
         private XRTableCell xrTableCell214;
         private XRTableCell xrTableCell215;
         /// <summary>
-        /// xrTadd1 receives the first six characters of HJ6008 when the value is longer than seven
-        /// characters, and otherwise the whole value.
+        /// xrTadd1 receives the first HJ6008FirstLength characters of HJ6008 when the value is at
+        /// least two characters longer than that, and otherwise the whole value.
         /// </summary>
         private XRTableCell xrTadd1;
         private XRTableCell xrTableCell217;
@@ -340,6 +340,54 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
       
+        /// <summary>
+        /// How many characters of each split column go into the first cell of its pair.
+        /// </summary>
+        private int hJ6008FirstLength = 6;
+        private int hJ6010FirstLength = 6;
+        private int hC702FirstLength = 8;
+
+        /// <summary>
+        /// Characters of HJ6008 placed in xrTadd1 before the rest goes to xrTadd2; 6 by default. A
+        /// value only one character longer still goes whole into xrTadd1. Set it before QyHJ6.
+        /// </summary>
+        public int HJ6008FirstLength
+        {
+            get { return hJ6008FirstLength; }
+            set { hJ6008FirstLength = CheckFirstLength(value); }
+        }
+
+        /// <summary>
+        /// Characters of HJ6010 placed in xrThos1 before the rest goes to xrThos2; 6 by default.
+        /// Set it before QyHJ6.
+        /// </summary>
+        public int HJ6010FirstLength
+        {
+            get { return hJ6010FirstLength; }
+            set { hJ6010FirstLength = CheckFirstLength(value); }
+        }
+
+        /// <summary>
+        /// Characters of HC702 placed in water1 before the rest goes to water2; 8 by default. Set
+        /// it before QyHJ6.
+        /// </summary>
+        public int HC702FirstLength
+        {
+            get { return hC702FirstLength; }
+            set { hC702FirstLength = CheckFirstLength(value); }
+        }
+
+        private static int CheckFirstLength(int value)
+        {
+            // A bad length is refused here because QyHJ6 ignores exceptions raised while it
+            // splits the text, so the mistake would otherwise go unnoticed.
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The first cell must take at least one character.");
+            }
+            return value;
+        }
+
         public XtraRHJ6()
         {
             // This call has to come first, because it creates hJ6TableAdapter and every other
@@ -383,15 +431,16 @@
                             string query00 = dtSour.Rows[0]["HJ6008"].ToString();
                             string query = dtSour.Rows[0]["HJ6010"].ToString();
                             string query1 = dtSour.Rows[0]["HC702"].ToString();
-                            // Example: a 10-character HJ6008 gives xrTadd1 characters 0–5 and
-                            // xrTadd2 characters 6–9. A value of 7 characters or fewer goes whole
-                            // into xrTadd1.
-                            if (query00.Length > 7)
+                            // Example with the default length of 6: a 10-character HJ6008 gives
+                            // xrTadd1 characters 0–5 and xrTadd2 characters 6–9. A value of 7
+                            // characters or fewer goes whole into xrTadd1. The 1 is subtracted
+                            // here, not added to the setting, so that int.MaxValue cannot overflow.
+                            if (query00.Length - 1 > hJ6008FirstLength)
                             {
-                                xrTadd1.Text = query00.Substring(0, 6);
-                                // The length argument, Length - 6, takes everything from index 6
-                                // to the end, so no characters are lost between the two cells.
-                                xrTadd2.Text = query00.Substring(6, query00.Length - 6);
+                                xrTadd1.Text = query00.Substring(0, hJ6008FirstLength);
+                                // The second cell starts where the first one stops and runs to the
+                                // end, so no characters are lost between the two cells.
+                                xrTadd2.Text = query00.Substring(hJ6008FirstLength);
                             }
                             else
                             {
@@ -399,26 +448,26 @@
                                 // set it, that text stays.
                                 xrTadd1.Text = query00;
                             }
-                            // Example: a 9-character HJ6010 gives xrThos1 characters 0–5 and
-                            // xrThos2 characters 6–8. At exactly 6 characters, the whole value
-                            // goes into xrThos1.
-                            if (query.Length > 6)
+                            // Example with the default length of 6: a 9-character HJ6010 gives
+                            // xrThos1 characters 0–5 and xrThos2 characters 6–8. At exactly 6
+                            // characters, the whole value goes into xrThos1.
+                            if (query.Length > hJ6010FirstLength)
                             {
-                                xrThos1.Text = query.Substring(0, 6);
-                                xrThos2.Text = query.Substring(6, query.Length - 6);
+                                xrThos1.Text = query.Substring(0, hJ6010FirstLength);
+                                xrThos2.Text = query.Substring(hJ6010FirstLength);
                             }
                             else
                             {
                                 // xrThos2 keeps its existing text in this branch.
                                 xrThos1.Text = query;
                             }
-                            // Example: a 12-character HC702 gives water1 characters 0–7 and water2
-                            // characters 8–11. A value of 8 characters or fewer goes whole into
-                            // water1.
-                            if (query1.Length > 8)
+                            // Example with the default length of 8: a 12-character HC702 gives
+                            // water1 characters 0–7 and water2 characters 8–11. A value of 8
+                            // characters or fewer goes whole into water1.
+                            if (query1.Length > hC702FirstLength)
                             {
-                                water1.Text = query1.Substring(0, 8);
-                                water2.Text = query1.Substring(8, query1.Length - 8);
+                                water1.Text = query1.Substring(0, hC702FirstLength);
+                                water2.Text = query1.Substring(hC702FirstLength);
                             }
                             else
                             {
